When a locality's call status and online status are sent together, clients can get two messages that contradict each other, because the poller may change the live data between them. An online status message can also mix old and new values, or carry a time stamp later than the state it describes, although clients order updates by that stamp. A control point can be reported as Offline yet polled. Both locality messages should describe one moment, captured before either goes out, and each live-data online status should be stamped when it is read. Message order, types and null handling stay as they are.

The header comment sets a rule for this class: methods that read live data lock it while copying fields into the payload, and send only after the lock is released. SendCallStatus follows that rule. SendLiveDataOnlineStatus does not. It reads OID, OnlineStatus and PollingAktiv straight from the live data with no lock and hands them to SendPollingOnlineStatus, which then reads three more values out of the status object and stamps the time. Every one of those reads is a point where another thread can step in.

SendLocalityCallAndOnlineStatus makes it worse, because it is just two calls in a row. The call status is copied under the lock, the lock is released, the message goes out, and only then is the online status read. The gap between the two copies is therefore as long as a complete send, including whatever subscribers to SendingMessage do, and that is plenty of time for a polling thread to change the same locality.

This matters because the poller threads are the ones that call these methods: the shared poller thread code sends the combined status, and the time-limited thread sends the call status on its own. A client that receives the pair reasonably treats it as one picture of the locality. With the present lines it can hold the last modem response from before a change next to an online status from after it.

The race can be shown without threads. Take a locality whose PollingAktiv is true, and a SendingMessage subscriber that sets it to false as soon as it sees the call status. Under the present lines the online status is read after that first message, so it goes out with IsPolled false. Under the new lines both payloads are complete before the first send, so the online status carries IsPolled true, which matches the moment the call status describes.

The time stamp has its own problem. The comment in SendPollingOnlineStatus says the ticks exist so that clients can order updates, but the stamp is taken after the live data was read. Suppose thread A reads PollingAktiv as false and is paused, thread B then reads true and stamps 1010, and A resumes and stamps 1020. A client that sorts by ticks settles on false, which is the older state. If reading and stamping happen under one lock, A stamps before B can read, and the newer state gets the later stamp, or at worst an equal one given the clock's resolution.

SendControlUnitOnlineStatus has a smaller version of the same fault. It passes kPunkt.OnlineStatus along and separately evaluates kPunkt.OnlineStatus.OnlineStatus against Offline to get the polled flag. If the point drops to Offline between that comparison and the copy, the message says Offline with IsPolled true. The method's own rule is that only a status other than Offline counts as polled, so that message breaks the rule it was built from.

The cure is to separate taking the picture from sending it. I give the call status and the online status one private method each that returns a filled payload, and leave the public methods to decide what to send. CreateCallStatus keeps the existing copying block and its lock and ends by returning locCallStatus instead of sending it. CreateOnlineStatus for live data takes the lock and delegates to a version that copies an IObjectOnlineStatus and stamps it.

SendLocalityCallAndOnlineStatus can then hold the locality's lock around both copies and send after leaving it. CreateCallStatus and CreateOnlineStatus lock the same object again inside, which is harmless because a C# lock can be re-entered by the thread that owns it. I prefer that to versions that require the caller to hold the lock, since SendCallStatus and SendLiveDataOnlineStatus also use them singly and nobody can then forget it.

The simplest alternative would be to wrap the two existing calls in a lock on the locality. That gives a consistent pair, but it also fires client events and runs SendingMessage subscribers while the live data is locked. A slow subscriber would stall polling, and one that waits on another thread needing the same lock would deadlock. The header explicitly promises that sending happens after release, so I keep to that.

I do not extend the single moment to the connection in SendConnectionAndOnlineStatus. That would mean holding the locality's and the connection's locks together, and any other code taking them in the opposite order could deadlock with it. The header comment now says that this method only chains the simpler ones and reads the two objects one after the other. The connection's own online status still gains the locked copy, since it is sent through SendLiveDataOnlineStatus.

For the control point I do not introduce a lock. I copy its status once and derive IsPolled from the copied value, which is enough to make the two agree. An Offline copy always gives false and any other copy gives true, whatever happens to kPunkt meanwhile. The Danish remark about when a unit counts as polled stays beside the comparison it explains. SendPollingOnlineStatus, which receives a status object and no live data, still copies, stamps and sends exactly the values it is given.

Null handling needs care, because SendLocalityCallAndOnlineStatus has so far leaned on the two methods it calls to return silently. It now locks its argument, and locking null throws, so it needs its own check that returns without sending. The comment in SendCallStatus that says the combined method relies on its check would become false, so it goes, while the check itself remains for callers that pass null directly.

Two effects are worth knowing. The online status in the pair now shows the state from before the call status was sent, with a stamp from that time, which is the point of the change. Also, if a locality had no status object at all, the copy would now fail before the call status goes out instead of after it; live data probably always has one. The lock only helps as far as the code that updates live data locks the same object, which the existing lock in the call status copy already presumes, but that is still worth checking.

A test should pin the subscriber case above: change PollingAktiv while the first message is being announced, then assert that the second still carries the earlier value, that the call status comes first, and that they go out as ResultData and OnlineStatus. A null locality should produce no message. For the control point, an Offline status should give IsPolled false and any other status true. The time stamp ordering is hard to force deterministically, so I would check only that the ticks in the pair are no later than the time at which the first message is announced.

@@ -5,7 +5,9 @@
  * SendPollerClientMessage. That method raises SendingMessage and then fires the wrapped payload
  * through the client service events taken from the service-layer factory. Methods that read live
  * data lock it while copying fields into the payload and send only after the lock is released.
- * Composite methods such as SendConnectionAndOnlineStatus only chain the simpler ones.
+ * SendLocalityCallAndOnlineStatus copies both of its payloads under one lock, so a locality's call
+ * status and online status describe the same moment. SendConnectionAndOnlineStatus only chains the
+ * simpler methods, so the locality and its connection are read one after the other.
  */
 using System;
 using Syvoto.SharedLibrary.Diagnostics;
@@ -88,17 +90,7 @@
         /// <param name="isPolled">Notify if object is polled at this time</param>
         public void SendPollingOnlineStatus(long oid, IObjectOnlineStatus newOnlineStatus, Boolean isPolled)
         {
-            // The incoming status is copied into a fresh object and stamped with the current local
-            // time in ticks, so clients can order updates.
-            var point = new ObjectOnlineStatus
-                {
-                    OnlineStatus = newOnlineStatus.OnlineStatus,
-                    LastOnlineStatusExplicit = newOnlineStatus.LastOnlineStatusExplicit,
-                    LastExplicitStatusChange = newOnlineStatus.LastExplicitStatusChange,
-                    IsPolled = isPolled,
-                    Ticks = DateTime.Now.Ticks,
-                    ObjectOID = oid
-                };
+            var point = CreateOnlineStatus(oid, newOnlineStatus, isPolled);
             SendPollerClientMessage(point, ULNotificationType.OnlineStatus);
         }
 
@@ -263,13 +255,22 @@
 
         public void SendCallStatus(ILiveData liveData)
         {
-            // A null live data sends nothing; SendLocalityCallAndOnlineStatus relies on this when
-            // called with null.
+            // A null live data sends nothing.
             if (liveData == null)
             {
                 return;
             }
 
+            SendPollerClientMessage(CreateCallStatus(liveData), ULNotificationType.ResultData);
+        }
+
+        /// <summary>
+        /// Copies the call status of live data under its lock without sending it, so that it can be
+        /// combined with other payloads from the same moment.
+        /// </summary>
+        /// <param name="liveData">Must not be null; the callers check this.</param>
+        private static LocalityCallStatus CreateCallStatus(ILiveData liveData)
+        {
             LocalityCallStatus locCallStatus = default(LocalityCallStatus);
             lock (liveData)
             {
@@ -307,7 +308,7 @@
                 locCallStatus.LastModemResponse = liveData.LastModemResponse;
                 locCallStatus.OID = liveData.OID;
             }
-            SendPollerClientMessage(locCallStatus, ULNotificationType.ResultData);
+            return locCallStatus;
         }
 
         public void SendPollingEvent(PollerEventNumber pollerEventNumber, long objectOID, bool isOffline, long parentOID, long grandParentOID)
@@ -405,10 +406,26 @@
 
         public void SendLocalityCallAndOnlineStatus(ILocalityLiveData locality)
         {
-            // Call status goes out before online status; both calls return silently when the
-            // locality is null.
-            SendCallStatus(locality);
-            SendLiveDataOnlineStatus(locality);
+            // A null locality sends nothing.
+            if (locality == null)
+            {
+                return;
+            }
+
+            LocalityCallStatus callStatus;
+            ObjectOnlineStatus onlineStatus;
+            // Both payloads are copied under one lock, so the poller cannot change the locality
+            // between them. The methods called here lock the same object again, which is allowed
+            // for the owning thread.
+            lock (locality)
+            {
+                callStatus = CreateCallStatus(locality);
+                onlineStatus = CreateOnlineStatus(locality);
+            }
+
+            // Call status goes out before online status, and both only after the lock is released.
+            SendPollerClientMessage(callStatus, ULNotificationType.ResultData);
+            SendPollerClientMessage(onlineStatus, ULNotificationType.OnlineStatus);
         }
 
         public void SendLiveDataOnlineStatus(ILiveData liveData)
@@ -417,18 +434,19 @@
             {
                 return;
             }
-            // The live data's PollingAktiv flag becomes the IsPolled value of the online status
-            // message.
-            SendPollingOnlineStatus(liveData.OID, liveData.OnlineStatus, liveData.PollingAktiv);
+            SendPollerClientMessage(CreateOnlineStatus(liveData), ULNotificationType.OnlineStatus);
         }
 
         public void SendControlUnitOnlineStatus(LDControlPoint kPunkt)
         {
             // For example, an Offline control point is reported as not polled, while any other
             // status counts as polled.
-            SendPollingOnlineStatus(kPunkt.OID, kPunkt.OnlineStatus,
-                                          // til enhed skal pollen være aktiv for at blive vist så også til grupper (dog skal poll uanset online/offline status vises)
-                                          kPunkt.OnlineStatus.OnlineStatus != ULNodeStatus.Offline);
+            // The polled flag is derived from the copied status, so the two always agree even if
+            // the control point changes meanwhile.
+            var point = CreateOnlineStatus(kPunkt.OID, kPunkt.OnlineStatus, false);
+            // til enhed skal pollen være aktiv for at blive vist så også til grupper (dog skal poll uanset online/offline status vises)
+            point.IsPolled = point.OnlineStatus != ULNodeStatus.Offline;
+            SendPollerClientMessage(point, ULNotificationType.OnlineStatus);
         }
 
         public void SendLogEventString(long objectOID, string eventString, long parentOID, long grandParentOID)
@@ -530,6 +548,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies the online status of live data under its lock, so the status, the polled flag
+        /// and the time stamp belong to the same moment.
+        /// </summary>
+        /// <param name="liveData">Must not be null; the callers check this.</param>
+        private static ObjectOnlineStatus CreateOnlineStatus(ILiveData liveData)
+        {
+            lock (liveData)
+            {
+                // The live data's PollingAktiv flag becomes the IsPolled value of the online status
+                // message.
+                return CreateOnlineStatus(liveData.OID, liveData.OnlineStatus, liveData.PollingAktiv);
+            }
+        }
+
+        /// <summary>
+        /// Copies the incoming status into a fresh object and stamps it with the current local time
+        /// in ticks, so clients can order updates.
+        /// </summary>
+        private static ObjectOnlineStatus CreateOnlineStatus(long oid, IObjectOnlineStatus onlineStatus, Boolean isPolled)
+        {
+            return new ObjectOnlineStatus
+                {
+                    OnlineStatus = onlineStatus.OnlineStatus,
+                    LastOnlineStatusExplicit = onlineStatus.LastOnlineStatusExplicit,
+                    LastExplicitStatusChange = onlineStatus.LastExplicitStatusChange,
+                    IsPolled = isPolled,
+                    Ticks = DateTime.Now.Ticks,
+                    ObjectOID = oid
+                };
+        }
+
+        /// <summary>
         /// Sends poller event to client
         /// </summary>
         /// <param name="clientMessage"></param>
